The shared-list query returns error details that are harder to use than they should be. If one cell has several recorded errors, its name is repeated in errorCellNames, and an error recorded without a cell name as an empty string leaves an empty entry in that list. When an error text decodes to nothing, errorText comes back blank, so the user sees a failure with no explanation. Each failing cell should be named once, with no empty entries, and an undecodable error should show its stored text. Where there is nothing to report, both values should be NULL.

Two of the selected columns exist to tell the user what went wrong with a shared list. errorCellNames is a subquery that runs GROUP_CONCAT(colName) over the error rows for the ACCOUNT_SHARED component whose componentRowId equals ash.id. errorText hands ei.errorText from the joined error row to DECODE_ERROR_MESSAGE and selects whatever comes back. Both pass on exactly what they are given, and that is where the trouble starts.

The subquery has one entry per error row, not one per cell. Suppose a list has three error rows with the colName values sharedListName, sharedListName and an empty string. GROUP_CONCAT skips NULL but not an empty string, so the present SQL gives two copies of sharedListName and then an empty entry after the last comma. The column is called errorCellNames, so a reader probably takes it as the set of cells to mark, and neither the repeat nor the empty entry says anything useful there.

For that I want DISTINCT inside the aggregate and a colName <> '' condition in the WHERE clause. The same three rows then give just sharedListName. I could tidy the string after reading it, but this query is where the list is made, and every reader would otherwise need the same clean-up. I keep the default comma separator, partly because existing readers probably split on it and partly because DISTINCT with a custom separator is not accepted by every engine that offers GROUP_CONCAT. I do not promise an order of names: the present subquery has no ordering either.

The new condition has one visible edge. A list whose only error rows carry an empty colName gives an empty string, or bare commas, today. Afterwards no row survives the WHERE clause, the GROUP BY produces no group, and the subquery yields NULL. That is already what a list with no error rows yields, so readers have to cope with NULL in this column as things stand.

The message column has a different weakness. If the decoder returns an empty string or NULL for a text it does not recognise, that result goes straight out, and the stored text that might have helped is lost. Take a stored value of X01 for which the decoder returns an empty string: errorText is empty now. With NULLIF turning the empty result into NULL and COALESCE falling back to ei.errorText, the same row gives X01. That is not a friendly message, but it is something a user can search for or pass on. A text that decodes properly is returned exactly as before, and I deliberately do not trim it.

The relation to the error table is declared nullable, so a list without errors probably still appears, with NULL in the error columns. At the moment that NULL is fed to the decoder. I put a CASE in front so that a NULL text stays NULL and the decoder is not asked about an error that does not exist. If the decoder currently answers NULL with an empty string, error-free lists move from an empty string to NULL in errorText, and the code that reads the column still has to be checked for that. I prefer NULL because it separates having no error from having an error with no words.

While looking at the subquery I also see that it spells the table errorInfomation, while the table registration spells it ErrorInfomation. On an engine that compares table names without regard to case this is harmless; on a stricter one the join and the subquery could not both work. Since the subquery is being rewritten anyway, I want both to take the name from one constant, using the registered spelling. The alias ei gets the same treatment, because the message expression depends on it matching the registration.

The two SQL texts become long enough that leaving them inline would bury the column list, so I move each into a small private static method that explains its own rules. The column names errorCellNames and errorText, the columns each expression is tied to, and their position among the selected columns all stay put. The comment about the enum cast and GROUP_CONCAT moves along with the SQL it describes, reworded because not every matching row contributes a name any more.

A test should run the query against a small database with a stand-in decoder function. It should pin down a list with a repeated cell name and an empty one, a list whose only error has an empty name, a text that decodes, a text that decodes to an empty string, and a list with no errors at all. The last of these should give NULL in both columns.

@@ -4,6 +4,9 @@
  * for the ACCOUNT_SHARED component. The constructor registers the tables, the relation, the select
  * columns and the default sort on one query object. The SelectQuery property then returns that
  * same object on every read.
+ *
+ * errorCellNames names each failing cell once. errorText falls back to the stored text when the
+ * decoder has no message for it. Both are NULL when there is nothing to report.
  */
 using CampaignEditor.DBAccess.Common;
 
@@ -20,6 +23,16 @@
         private readonly SelectQuery query;
 
         /// <summary>
+        /// エラー情報テーブル名
+        /// </summary>
+        private const string ErrorTableName = "ErrorInfomation";
+
+        /// <summary>
+        /// エラー情報テーブルの別名
+        /// </summary>
+        private const string ErrorTableAlias = "ei";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public AccountShared()
@@ -29,7 +42,7 @@
             // ash.sharedListId), so renaming it means editing those strings too.
             var maintbl = this.query.Tables.Add("ash", "AccountSharedEntities", "MAIN");
             var comstbl = this.query.Tables.AddCodeMaster("cms", "ComponentStatus", maintbl["status"], isNullable: true);
-            var errTbl = this.query.Tables.Add("ei", "ErrorInfomation", "MAIN");
+            var errTbl = this.query.Tables.Add(ErrorTableAlias, ErrorTableName, "MAIN");
             // Error rows are matched on componentRowId = id with a criterion on the component
             // column set to ACCOUNT_SHARED, so error rows of other components that share a row id
             // are kept apart.
@@ -55,11 +68,9 @@
             // list with 3 stored criteria shows listingKeywordCount 3.
             this.query.SelectColumns.Add(query.CreateExpression("listingKeywordCount", "(SELECT COUNT(*) FROM SharedCriterionEntities sc WHERE sc.sharedListId = ash.sharedListId)", new []{maintbl["id"]}));
             this.query.SelectColumns.Add(query.CreateExpression("targetCampaignCount", "(SELECT COUNT(*) FROM CampaignSharedSetEntities cs WHERE cs.sharedListId = ash.sharedListId)", new []{maintbl["id"]}));
-            // The enum is cast to int so its number is written into the SQL text, and GROUP_CONCAT
-            // joins the colName of every matching error row into one string.
-            this.query.SelectColumns.Add(query.CreateExpression("errorCellNames", $"(SELECT GROUP_CONCAT(colName) FROM errorInfomation WHERE component = {(int)DTO.ComponentType.ACCOUNT_SHARED} AND componentRowId = ash.id GROUP BY componentRowId)", new[]{maintbl["id"]}));
+            this.query.SelectColumns.Add(query.CreateExpression("errorCellNames", CreateErrorCellNamesSql(), new[]{maintbl["id"]}));
             this.query.SelectColumns.Add(errTbl["colName"]);
-            var errorText = this.query.CreateExpression("errorText", "DECODE_ERROR_MESSAGE(ei.errorText)", new[]{errTbl["errorText"]});
+            var errorText = this.query.CreateExpression("errorText", CreateErrorTextSql(), new[]{errTbl["errorText"]});
             this.query.SelectColumns.Add(errorText);
             // ExludeColumns holds the same column objects that were added above, looked up by the
             // alias colName and the errorText variable.
@@ -76,5 +87,32 @@
         {
             get{ return this.query;}
         }
+
+        /// <summary>
+        /// エラーになっている列名の一覧を取得するSQLを作成する
+        /// </summary>
+        private static string CreateErrorCellNamesSql()
+        {
+            // The enum is cast to int so its number is written into the SQL text. A cell with
+            // several errors is named once, and error rows without a cell name are left out.
+            return "(SELECT GROUP_CONCAT(DISTINCT colName)"
+                + $" FROM {ErrorTableName}"
+                + $" WHERE component = {(int)DTO.ComponentType.ACCOUNT_SHARED}"
+                + " AND componentRowId = ash.id"
+                + " AND colName <> ''"
+                + " GROUP BY componentRowId)";
+        }
+
+        /// <summary>
+        /// エラーメッセージを取得するSQLを作成する
+        /// </summary>
+        private static string CreateErrorTextSql()
+        {
+            // A row without an error text stays NULL. A text the decoder has no message for is
+            // shown as it is stored, so that the error is never blank.
+            var storedText = $"{ErrorTableAlias}.errorText";
+            return $"CASE WHEN {storedText} IS NULL THEN NULL"
+                + $" ELSE COALESCE(NULLIF(DECODE_ERROR_MESSAGE({storedText}), ''), {storedText}) END";
+        }
     }
 }
